The "other files" add row lets the user choose only one file per tap, so attaching several documents means reopening the picker again and again. The system picker should accept several files at once. Each chosen file should become its own attachment, marked for upload and tracked as unsaved. The list should redraw once after the whole selection. Cancelling should still add nothing.

When the capture row is tapped and AttachmentsType is none of the photo, video or audio values, the default branch awaits Xamarin.Essentials FilePicker.PickAsync. That call returns a single FileResult, or null when the user cancels. The branch builds one DB_Attachment with AttachmentId 0, FileLocalAvailable and ToUpload set, and the picker's name and path. It adds that item to the parent's _unsavedAttachments, appends it with AddAttachment, and calls NotifyDataSetChanged. The single-item API is the only limit here. Nothing after the picker depends on there being exactly one file.

The same library offers FilePicker.PickMultipleAsync, which returns an enumerable of FileResult and also gives null on cancel. I switch to it and loop over the results. Each result goes through the same construction and bookkeeping as today, so an item added this way matches what the single pick produced. I move the per-file work into a small private helper that takes a FileResult. That keeps the click handler readable and keeps the item's fields in one place. The helper calls AddAttachment without notification, and the loop calls NotifyDataSetChanged once at the end. This follows the pattern the AddAttachment comment already describes for callers that add many items.

I could have kept PickAsync and reopened it in a loop until the user cancels. That would be clumsy, and it is a different interaction from what the platform picker already supports, so I don't do it. I also keep the camera, recorder and gallery branches as they are. Their results come back through the parent activity with request codes, and multi-selection there would touch the parent's result handling.

For edge cases, a null result still returns early, as before. I also skip any null entry inside the enumeration to be safe. I only call NotifyDataSetChanged when at least one item was appended, so an empty selection costs no redraw. DataSetChanged becomes true through AddAttachment for each added item, exactly as for the single pick today. The delete handler still works per item: it removes an item with Id 0 from _unsavedAttachments, and each picked file is its own object in that collection. Items are appended in the order the picker returns them, so the new rows follow that order at the end of the list. The positions stored in row Tags stay correct after the single redraw.

For example, picking "a.pdf" and "b.docx" today is impossible in one go. The first tap allows one file, giving one new row and one unsaved entry. With the change, one tap returns both files. Two DB_Attachment items with ToUpload true and AttachmentId 0 are appended, both land in _unsavedAttachments, and the list redraws once showing two new rows. Cancelling the picker yields null and leaves the list and the unsaved collection untouched, both before and after the change. A test should pin down three things: the number of unsaved entries equals the number of picked files, every new item has ToUpload true and AttachmentId 0, and a cancel adds nothing.

@@ -637,31 +637,26 @@
 
                         // Other files
                         default:
-                            // Returns null when the user cancels the picker, in which case nothing
-                            // is added.
-                            var fileResult = await Xamarin.Essentials.FilePicker.PickAsync();
-                            if (fileResult == null)
+                            // Several files can be chosen at once; returns null when the user
+                            // cancels the picker, in which case nothing is added.
+                            var fileResults = await Xamarin.Essentials.FilePicker.PickMultipleAsync();
+                            if (fileResults == null)
                                 return;
 
-                            // A picked file becomes an item at once, flagged for upload and
-                            // pointing at the picker's path; unlike camera results, it needs no
-                            // activity result.
-                            var newAttachment = new DB_Attachment
+                            bool anyAdded = false;
+                            foreach (var fileResult in fileResults)
                             {
-                                AttachmentId = 0, //the correct id for new attachments using offline mode, in online mode will be the id return by storage at upload time
-                                FileLocalAvailable = true, //we have it available
-                                ToUpload = true,
-                                FileName = fileResult.FileName,
-                                FullFilePath = fileResult.FullPath
-                            };
-                            // Also tracked in the parent's unsaved list; the delete handler
-                            // removes it from there if it is deleted while its Id is still 0.
-                            _parent._unsavedAttachments.Add(newAttachment);
-                            // AddAttachment is called without notification and
-                            // NotifyDataSetChanged follows, so the list redraws once with the new
-                            // row.
-                            AddAttachment(newAttachment);
-                            NotifyDataSetChanged();
+                                if (fileResult == null)
+                                    continue;
+
+                                AddPickedFile(fileResult);
+                                anyAdded = true;
+                            }
+
+                            // Rows are appended without notification, so the list redraws once
+                            // after the whole selection.
+                            if (anyAdded)
+                                NotifyDataSetChanged();
 
                             break;
                     }
@@ -716,6 +711,27 @@
         }
 
         /// <summary>
+        /// Turns one file picker result into an item at once, flagged for upload and pointing at the
+        /// picker's path; unlike camera results, it needs no activity result. The caller notifies
+        /// the list after adding all picked files.
+        /// </summary>
+        private void AddPickedFile(FileResult fileResult)
+        {
+            var newAttachment = new DB_Attachment
+            {
+                AttachmentId = 0, //the correct id for new attachments using offline mode, in online mode will be the id return by storage at upload time
+                FileLocalAvailable = true, //we have it available
+                ToUpload = true,
+                FileName = fileResult.FileName,
+                FullFilePath = fileResult.FullPath
+            };
+            // Also tracked in the parent's unsaved list; the delete handler
+            // removes it from there if it is deleted while its Id is still 0.
+            _parent._unsavedAttachments.Add(newAttachment);
+            AddAttachment(newAttachment);
+        }
+
+        /// <summary>
         /// Inflates a row for an existing attachment and wires a long click (info or delete) and a
         /// click (open).
         /// </summary>
